Several call event handlers assume the softphone module always delivers exactly the payload they expect. A payload of another type, or none at all, throws InvalidCastException or NullReferenceException inside the event handler. A few well-typed payloads also produce poor messages. A negative after-call-work timeout shows minus signs in both fields. A disposition list that is missing or of another type crashes the handler. A participant without info or title produces a broken sentence. These handlers should skip payloads they cannot use and still tell the agent something sensible when the data is incomplete.

The header comment states the weakness openly: most handlers cast args.Payload directly to the event type they expect, so any other payload type throws InvalidCastException. These handlers are wired to module events. An exception thrown there is probably not caught before it reaches the dispatcher or the module's event loop. That is a poor way to react to a payload the handler could simply skip.

Call_CallEnded casts the payload to BelteRen.LanvoVio.@event before doing anything. It then calls DeleteRightNowCallTab and tests the runtime type with a chain of `is` checks. The comment promises the tab is removed for every payload. That is only true for payloads that survive the cast. A null payload passes the cast, but a non-event payload throws before the tab is removed. Switching to `as` makes evt null in that case. Every `is` test on null is false, so the tab is removed and no message is shown, which matches the existing comment.

Call_ParkedCallsChanged does the same cast and then tests for parkedCallsChanged. The cleaner form casts the payload straight to parkedCallsChanged with `as` and checks for null. That removes both the risky cast and the double type test. The existing inner check on a null or empty parkedCalls array stays as it is. A non-empty list still shows the one "There are parked calls waiting for your attention." message.

Call_CallEndedByACW has the most to fix. It casts the payload to callEndedByACW. Without that event there is no timeout and no disposition id, so a meaningful message cannot be built. I prefer returning quietly to inventing a message with made-up values. It also casts _softphoneViewModel.Module.Call.DispositionValues to SelectionList<dispositionValue2>. If that list is absent the loop dereferences null, and if it has another type the cast throws. In both cases the message would only have said "unknown" anyway, so the handler should fall back to that text instead of crashing. Using `as` and guarding the loop condition with a null test gives exactly that.

The timeout arithmetic also misbehaves on negative input. Take a timeout of -90500 ms. Integer division gives -90 seconds, and TimeSpan.FromSeconds(-90) has TotalMinutes of -1.5, which truncates to -1. Its Seconds is -30. The "{0:D2}:{1:D2}" format then produces "-01:-30". For -1500 ms it gives -1 second, TotalMinutes truncates to 0 and Seconds is -1, so the text is "00:-01". Clamping timeoutInSec with Math.Max(0L, ...) makes both cases show 00:00. A limit cannot meaningfully be negative, and zero reads as "no wrap-up time" rather than as garbage. The positive path is unchanged: 90500 ms still becomes 90 seconds and shows as 01:30, and 3725 seconds still shows as 62:05.

Within the disposition scan I also guard against an entry whose Item is null, because the loop reads item.Item.id. When the matching disposition has a null or empty name, the current code puts an empty string into the sentence. The message then ends with "automatically dispositioned as " followed by nothing. Keeping "unknown" in that case is consistent with the no-match path. The first-match-wins behaviour stays: the loop still breaks on the first matching id, whether or not that entry has a usable name.

Call_ConferenceParticipantRemoved casts the payload and then reads info.customerTitle. A wrong payload type throws. A null info throws NullReferenceException. A null or blank title yields "Conference participant  has left the conference call." with a double space. A wrong or missing payload now returns without a message, since there is no participant to speak of. A missing info or a blank title produces "A conference participant has left the conference call." A real title still goes into the existing sentence unchanged.

I considered wrapping each handler body in a try/catch. That would hide genuine bugs elsewhere and would still skip the tab removal in Call_CallEnded if the exception came first. Explicit type tests keep each handler's intent visible. They also match the style PreviewCall_ErrorOccurred already uses, which tests `args.Payload is endOfPreviewingFailed` rather than casting. I also considered showing a generic "wrap-up expired" message when the ACW payload is missing. Nothing in that handler can say how long the limit was or what disposition was applied, so silence seems more honest than a half-empty warning.

The handlers that do not touch the payload stay as they are. Call_CallStarted, the voicemail, preview, callback and live-callback handlers, and Call_CallFinished fall in this group. PreviewCall_ErrorOccurred already tests the type. Callback_CallbackAvailable passes args through to the dialog untouched, and how the dialog uses them is probably its own concern.

The header comment becomes false once the casts are gone, so it has to say what the handlers do now. They test the payload against the type they expect and skip a missing or mismatched payload. The one exception is clean-up that happens for every payload, namely removing the call tab in Call_CallEnded. I also add a short comment at the `as` in Call_CallEnded, extend the "ignored without a message" remark in Call_ParkedCallsChanged, and update the remarks on the ACW timeout and the scan. This keeps every comment near the changed code accurate.

Nothing visible to callers changes apart from the absence of exceptions and the adjusted texts in the degenerate cases. The ApplicationViewModel constructor and DefaultLogoutReasonOnExit, which other parts of the program use, are untouched. Well-formed events produce exactly the messages, titles and dialog actions they produce today.

A test should pin down several cases. Call_CallEnded with a string payload must remove the tab without throwing or showing a message. Call_CallEndedByACW with a timeout of -90500 must show 00:00. With a null disposition list, and with a matching disposition whose name is empty, the text must end in "unknown". With 90500 ms and a matching name it must still show 01:30 and that name. Call_ConferenceParticipantRemoved needs three cases: null info gives the generic sentence, a whitespace title gives the generic sentence, and a normal title gives the original sentence. Call_ParkedCallsChanged with a foreign payload must show nothing.

@@ -2,8 +2,9 @@
  * Reacts to softphone module events by opening and closing the RightNow call tab, starting
  * background screen-pop searches, showing or closing dialogs, and telling the agent what happened.
  * Call handlers read the current call from the module and route by call type or by the runtime
- * type of the event payload. Most handlers cast args.Payload directly to the event type they
- * expect, so any other payload type throws InvalidCastException. Voicemail, preview, callback and
+ * type of the event payload. Handlers test args.Payload against the event type they expect; a
+ * missing payload or one of another type is skipped quietly, apart from clean-up such as removing
+ * the call tab that happens for every payload. Voicemail, preview, callback and
  * live-callback events mostly pair a show on arrival with a close on end.
  */
 using System;
@@ -70,7 +71,9 @@
     }
     private void Call_CallEnded(Object sender, Five9ModuleEventArgs args)
     {
-      BelteRen.LanvoVio.@event evt = (BelteRen.LanvoVio.@event)args.Payload;
+      // A payload that is not an event, or no payload at all, leaves evt null and matches none of
+      // the branches below.
+      BelteRen.LanvoVio.@event evt = args.Payload as BelteRen.LanvoVio.@event;
       // The tab is removed for every payload, before its type is checked, so also for payload
       // types that match none of the branches below.
       DeleteRightNowCallTab();
@@ -106,11 +109,10 @@
     }
     private void Call_ParkedCallsChanged(Object sender, Five9ModuleEventArgs args)
     {
-      BelteRen.LanvoVio.@event evt = (BelteRen.LanvoVio.@event)args.Payload;
-      // Payloads of any other type are ignored without a message.
-      if (evt is parkedCallsChanged)
-      {
-        parkedCallsChanged parkEvt = (parkedCallsChanged)evt;
+      parkedCallsChanged parkEvt = args.Payload as parkedCallsChanged;
+      // Payloads of any other type, and a missing payload, are ignored without a message.
+      if (parkEvt != null)
+      {
         // A null or empty parked list shows nothing; a non-empty one shows one message whatever
         // the count.
         if (parkEvt.parkedCalls != null && parkEvt.parkedCalls.Length > 0)
@@ -122,25 +124,36 @@
     }
     private void Call_CallEndedByACW(Object sender, Five9ModuleEventArgs args)
     {
-      BelteRen.LanvoVio.callEndedByACW evt = (BelteRen.LanvoVio.callEndedByACW)args.Payload;
+      BelteRen.LanvoVio.callEndedByACW evt = args.Payload as BelteRen.LanvoVio.callEndedByACW;
+      // Without the event there is no limit or disposition id to report, so no message is shown.
+      if (evt == null)
+      {
+        return;
+      }
       string timerInfo = "unknown";
 
-      SelectionList<dispositionValue2> dispositionValues = (SelectionList<dispositionValue2>)_softphoneViewModel.Module.Call.DispositionValues;
+      // A missing disposition list, or one of another type, leaves the text as "unknown".
+      SelectionList<dispositionValue2> dispositionValues = _softphoneViewModel.Module.Call.DispositionValues as SelectionList<dispositionValue2>;
       // The timeout arrives in milliseconds and integer division drops the remainder, so 90500 ms
-      // becomes 90 s and shows as 01:30.
-      long timeoutInSec = evt.timeout / 1000;
+      // becomes 90 s and shows as 01:30. A negative timeout is treated as zero and shows as 00:00
+      // instead of carrying a minus sign into both fields.
+      long timeoutInSec = Math.Max(0L, evt.timeout / 1000);
       TimeSpan ts = TimeSpan.FromSeconds(timeoutInSec);
       // Minutes count the whole limit, so a limit of an hour or more keeps its hours (3725 s shows
       // as 62:05).
       var formatted = String.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
       // Linear scan for the disposition whose id matches the event; the first match wins, and with
-      // no match the text stays "unknown".
-      for (int i = 0; i < dispositionValues.Count; ++i)
+      // no match, no list, or a match without a name the text stays "unknown".
+      for (int i = 0; dispositionValues != null && i < dispositionValues.Count; ++i)
       {
         SelectionItem<dispositionValue2> item = dispositionValues[i];
-        if (item.Item.id == evt.dispositionId)
+        // Entries without a disposition behind them cannot match and are skipped.
+        if (item.Item != null && item.Item.id == evt.dispositionId)
         {
-          timerInfo = item.Item.name;
+          if (!String.IsNullOrEmpty(item.Item.name))
+          {
+            timerInfo = item.Item.name;
+          }
           break;
         }
       }
@@ -152,9 +165,23 @@
     }
     private void Call_ConferenceParticipantRemoved(object sender, Five9ModuleEventArgs args)
     {
-      conferenceParticipantRemoved conferenceParticipantRemovedEvent = (conferenceParticipantRemoved)args.Payload;
-      // The participant's customer title is inserted into the text as it is.
-      ShowCallInformationMessage(String.Format("Conference participant {0} has left the conference call.", conferenceParticipantRemovedEvent.info.customerTitle));
+      conferenceParticipantRemoved conferenceParticipantRemovedEvent = args.Payload as conferenceParticipantRemoved;
+      // A payload of another type carries no participant, so nothing is shown.
+      if (conferenceParticipantRemovedEvent == null)
+      {
+        return;
+      }
+      // The participant's customer title is inserted into the text as it is; without participant
+      // info or with a blank title the message leaves the name out instead of showing a gap.
+      string customerTitle = conferenceParticipantRemovedEvent.info != null ? conferenceParticipantRemovedEvent.info.customerTitle : null;
+      if (String.IsNullOrWhiteSpace(customerTitle))
+      {
+        ShowCallInformationMessage("A conference participant has left the conference call.");
+      }
+      else
+      {
+        ShowCallInformationMessage(String.Format("Conference participant {0} has left the conference call.", customerTitle));
+      }
     }
     private void SkillVoicemail_IncomingVoicemail(Object sender, Five9ModuleEventArgs args)
     {
